When LF starts or stops going to the sub, the multi-format bass management function only tells the console to refresh. Any other part of the server that depends on the routing has nothing here to follow and no way to ask which routing was last applied. Let interested code learn of each real change, once the console has been updated, and read the applied state at any time, starting from the default of off. An update that leaves the routing as it was must not be announced. The switch and the existing console update must keep working as they do now.

Today UpdateHardware does two things: it writes a verbose trace containing CurrentBoolValue, and it calls console.UpdateBassManagement(). The call passes no value, because the console reads the current state itself. So the only object that hears of a routing change through this method is the console. A display or a metering component that cares whether LF reaches the sub has to be driven by the console or has to poll. The trace line does show the value, but other code cannot reasonably act on a trace.

The value itself has a clear meaning. The legends are "LF" and "LF to SUB", and s_defaultValue is BoolValueEventArgs.False, so false means that LF stays out of the sub and true means that it is sent there. What is missing is a distinction between the value of the control and the routing that the console has been asked to apply. I want to publish the second one, because a listener that reacts before the console has finished could act on a routing that is not in place yet.

I therefore add a field, lfSentToSub, that holds the last applied routing, a read-only property IsLFSentToSub over it, and an event LFSentToSubChanged. The field needs no initialiser, since a bool starts as false and that matches the default value. The property matters as much as the event: a component that subscribes late has missed earlier changes and needs a way to pick up the present state.

The simplest alternative is to raise the event on every call of UpdateHardware. I reject it because the method may well run when the value is the same as before, for example when a stored setting is applied again, and listeners would then have to filter for themselves. Another option is to let the console announce the change. UpdateBassManagement takes no argument and probably covers more than this one switch, so the console would have to work out what changed, whereas this function already has the value at hand.

The order inside UpdateHardware needs care. I read CurrentBoolValue after UpdateBassManagement returns, not before. If the control changes again while the console is updating, a nested UpdateHardware call may run first. A copy taken beforehand would then be stale, and the outer call would overwrite the newer state with it. Reading afterwards makes the outer call see the latest value. If UpdateBassManagement throws, the field keeps its old value and nothing is announced, so the next successful update still compares against the last routing that was really applied.

The event carries no value, only the sender and EventArgs.Empty, and handlers read IsLFSentToSub. A handler may itself flip the control, and in that case the handlers called after it get the current state instead of an outdated argument. The field is set before the event is raised for the same reason. Handlers run synchronously on the thread that updates the hardware, so they should be short, and the comment on the event names that thread. An exception in a handler leaves UpdateHardware, but only after the console has done its work.

Take a fresh function whose control goes to true. Under the present lines the console is updated and nothing else happens. Under the new lines the console is updated, CurrentBoolValue is true while lfSentToSub is false, so the field becomes true and the event is raised once. If UpdateHardware then runs again with true, the console is still called, exactly as now, but the two values are equal and no event follows. Going back to false raises it once more.

A test should pin down that sequence: IsLFSentToSub is false before any update, two updates with true give one event and two console calls, and the property already has the new value inside the handler. It should also check that an update without subscribers works, which the null check on the local handler copy covers. Building a Console2 for such a test is probably the hard part, and I still have to check how that can be done. The trace text and the console call stay as they are, so existing callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 using PRIRORA.AssignerLib;
@@ -19,6 +20,11 @@
         private static readonly string[] s_legends = { "LF", "LF to SUB" };
 
         private static readonly BoolValueEventArgs s_defaultValue = BoolValueEventArgs.False;
+
+        /// <summary>
+        /// The LF routing last applied by the console. Starts out as the default value, off.
+        /// </summary>
+        private bool lfSentToSub;
 
         /// <summary>
         /// The parent console.
@@ -50,6 +56,26 @@
 
         #endregion Constructors and Destructor
 
+        #region Events and Properties
+
+        /// <summary>
+        /// Raised when LF has started or stopped being sent to the sub, after the console has been
+        /// updated. It is not raised when an update leaves the routing as it was.
+        /// Handlers run on the thread that updates the hardware and read the new state from
+        /// <see cref="IsLFSentToSub"/>.
+        /// </summary>
+        public event EventHandler LFSentToSubChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the routing last applied by the console sends LF to the sub.
+        /// </summary>
+        public bool IsLFSentToSub
+        {
+            get { return this.lfSentToSub; }
+        }
+
+        #endregion Events and Properties
+
         #region Methods
 
         /// <summary>
@@ -60,6 +86,26 @@
             Console2.Tracer.TraceEvent(TraceEventType.Verbose, 0, "MultiFormatMonitoringBassMgmtInFunction: Update Hardware called with value {0}", this.CurrentBoolValue);
             // The console reads the current state itself, so this call passes no value.
             this.console.UpdateBassManagement();
+
+            // Read the value after the call, as the control may change again while the console updates.
+            bool sentToSub = this.CurrentBoolValue;
+            if (sentToSub != this.lfSentToSub)
+            {
+                this.lfSentToSub = sentToSub;
+                this.OnLFSentToSubChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers that the applied LF routing has changed.
+        /// </summary>
+        private void OnLFSentToSubChanged()
+        {
+            EventHandler handler = this.LFSentToSubChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion Methods
